The label position of a filled offset region is meant to lie inside the fill, but for some outlines it does not. When a thin, bent shape leaves no room at any of the usual spots, the label goes to the center of the bounds, even if that point is outside the shape. The same happens when a narrow slit runs through a tested spot. Labels should always land inside the fill when the outline encloses any area. Outlines whose label already sits inside the fill should keep it exactly where it is.

TextPosition promises a label point inside the fill. It tries the center of the bounds first and then the points halfway toward the four corners, and the first that passes CanCoverTextAtPoint wins. When none passes, the getter returns centerPoint with no further check. That last step breaks the promise, because the center of a bounding box is a fact about the box and not about the shape inside it.

A thin chevron shows it. Take the corners (0,0), (20,10), (40,0), (40,4), (20,14) and (0,4). The bounds run from (0,0) to (40,14), so the center is (20,7). At x = 20 the fill only covers heights from 10 to 14, so the center sits in the open notch. The halfway points are (10,10.5), (30,10.5), (10,3.5) and (30,3.5), while at x = 10 and x = 30 the fill covers only 5 to 9. All of them fail, and the present code returns (20,7), which is outside the shape.

There is a second way to end up outside. CanCoverTextAtPoint builds four corners around the point and accepts when all four are contained, but it never asks about the point itself. Consider a 40 by 20 rectangle with a slit one unit wide, from x = 19.5 to 20.5 and from the edge at height 0 down to 15. The center is (20,10). The corners at x = 19 and x = 21 are all in the fill, so the test accepts, and the label is centered in the slit.

The second case is the simpler one. Adding Contains(point) to the condition costs one more hit test and can only reject points that are not in the fill. In the slit example the center now fails, and the next spot, (10,15), has its whole square in the fill and is returned. Any outline that passes today with a contained point still passes with the same result, because the order of the spots does not move.

For the fallback I first separate two situations that the present return lumps together. If the center is in the fill but the small square around it does not fit, as in a very thin straight strip, the center is still a sound answer and I keep it. Only when the center is really outside do I look further. This keeps the labels of plain thin layers where they are today, which matters because moving them would be a visible change nobody asked for.

The obvious cheap remedy is to try more fixed spots, such as quarter points or a finer grid over the bounds. I reject that because it only moves the failure: for any fixed grid there is a thinner or more bent outline that slips between the samples. Averaging the corners is no better. For the chevron the average is (20, 5.33), which is also in the notch. The search has to follow the outline itself.

So I let the corners decide where to look. Their heights, once sorted, cut the outline into horizontal bands, and no corner lies strictly within a band. On the middle line of each band I collect where the edges cross it, in order from left to right, with the direction of each crossing. Walking along them and summing the directions tells me where the line is inside the fill: a stretch begins when the sum leaves zero and ends when it returns to zero. That is the nonzero rule, so overlapping parts count as one filled stretch, and it has to agree with the rule the geometry fills by.

Several stretches may qualify, so I need a preference. The longest is tempting, but a long stretch in a band of almost no height may put the label right against an edge. I rate each stretch by the smaller of its length and its band height and take the middle of the best one. The first found keeps a tie, which makes the result stable for symmetric shapes. This is a simple measure of room and not an exact largest inscribed square, but it only decides among points that are all inside.

For the chevron, the sorted heights are 0, 0, 4, 4, 10 and 14. The band from 0 to 4 gives stretches of length 4 and room 4. The band from 4 to 10 has its middle at 7, where the crossings are at x = 6, 14, 26 and 34, so there are two stretches of length 8 with room 6. The band from 10 to 14 has room 4. The left stretch of the middle band wins, and the label lands at (10,7), in the middle of the left arm, which covers 5 to 9 there.

Crossing detection needs care at shared corners. I treat an edge as crossing only when exactly one of its ends has a height at or above the line's limit in the comparison, that is, when the two tests of Y <= y differ. Horizontal edges therefore never count, which also rules out a division by zero, and a corner shared by two edges cannot be counted twice. The last point joins back to the first by taking the next index modulo the count, which matches the closed figure the geometry draws.

Repeated heights give bands of height zero, and their room of zero never beats the starting value of zero, so they need no separate filter. The same comparison drops zero-length stretches where two edges meet on the line. Each candidate also has to satisfy Contains before it is taken. That keeps the frozen geometry as the final judge, should the point collection have been altered after the geometry was built.

Some outlines have no inside at all. With no points, or with all points on one line, no stretch has any room, and the search hands back the center it was given, as today. I see no better answer there, since nothing is filled. I spell this out in the summary so the promise of a point inside the fill is not read as broader than it is.

The comments need to keep up. The summary of TextPosition describes the old unconditional fallback, the one on CanCoverTextAtPoint speaks of the four corners only, and the note on _points says it is read for building the geometry and by DrawOffset, while the label search now reads it too. The new methods are private. DummyOffset2D derives from this class and calls DrawOffset, and StyleItem reads OffsetOpacity; neither member is touched, so both should be unaffected.

A test should pin the chevron at (10,7) and the slit rectangle at (10,15), and check in both cases that Contains holds for the returned point. It should also fix what must not move: a plain rectangle from (0,0) to (10,20) keeps (5,10), and a strip only one unit high keeps its center although the square never fits. A self-crossing outline and one drawn in the opposite direction are worth adding, because they exercise the summing of directions. Finally, points on a single line should still yield the center.

@@ -5,6 +5,8 @@
  * given to the constructor fix the outline for good. Highlight fills with the highlight color at
  * OffsetOpacity, while UnHighlight fills with UnHighLightBrush.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -33,7 +35,9 @@
         /// Picks a label point inside the fill. It first tries the center of the bounds. If a small
         /// square around the center is not fully inside, it tries points halfway from the center
         /// toward the bottom-left, bottom-right, top-left and top-right corners, in that order, and
-        /// returns the first that passes. If none passes, it falls back to the center.
+        /// returns the first that passes. If none passes, the center is still used as long as it
+        /// lies in the fill itself. Otherwise the outline is searched for a roomy spot inside it.
+        /// Only an outline that encloses no area gives back a center that is not in the fill.
         /// </summary>
         public Point TextPosition {
             get {
@@ -65,7 +69,8 @@
                         return topRight;
                     }
 
-                    return centerPoint;
+                    // A thin, bent outline can leave the center of its bounds outside the fill.
+                    return Contains(centerPoint) ? centerPoint : FindSpotInFill(centerPoint);
                 }
                 return centerPoint;
             }
@@ -74,14 +79,56 @@
         /// <summary>
         /// Tests the four corners of a square that reaches tolerance in each direction from the
         /// point, so a tolerance of 1 checks a 2 by 2 square. The point passes only when all four
-        /// corners lie inside the fill.
+        /// corners and the point itself lie inside the fill. Without the point, a slit narrower
+        /// than the square could run between the corners unnoticed.
         /// </summary>
         private bool CanCoverTextAtPoint(Point point, double tolerance) {
             var topLeft = new Point(point.X - tolerance, point.Y + tolerance);
             var bottomLeft = new Point(point.X - tolerance, point.Y - tolerance);
             var topRight = new Point(point.X + tolerance, point.Y + tolerance);
             var bottomRight = new Point(point.X + tolerance, point.Y - tolerance);
-            return Contains(topLeft) && Contains(bottomLeft) && Contains(topRight) && Contains(bottomRight);
+            return Contains(point) && Contains(topLeft) && Contains(bottomLeft) && Contains(topRight) && Contains(bottomRight);
+        }
+
+        /// <summary>
+        /// Searches the outline for a label point when the usual spots all miss the fill. The
+        /// heights of the corners cut the outline into horizontal bands, and the middle line of
+        /// each band is checked for stretches that run inside the fill. The middle of the stretch
+        /// with the most room is returned, where room is the smaller of the stretch's length and
+        /// the band's height. The first one found keeps a tie. Without any such stretch, the
+        /// result is the fallback.
+        /// </summary>
+        private Point FindSpotInFill(Point fallback) {
+            var spot = fallback;
+            double mostRoom = 0;
+            var levels = GetCornerLevels();
+            for (int i = 1; i < levels.Count; i++) {
+                // Corners at the same height give a band without room, which never wins.
+                double bandHeight = levels[i] - levels[i - 1];
+                double y = levels[i - 1] + bandHeight / 2;
+                int winding = 0;
+                double start = 0;
+                foreach (var crossing in GetCrossings(y)) {
+                    if (winding == 0) {
+                        start = crossing.Key;
+                    }
+
+                    // As with the nonzero fill, the line is inside until the directions cancel out.
+                    winding += crossing.Value;
+                    if (winding != 0) {
+                        continue;
+                    }
+
+                    double length = crossing.Key - start;
+                    double room = Math.Min(length, bandHeight);
+                    var candidate = new Point(start + length / 2, y);
+                    if (room > mostRoom && Contains(candidate)) {
+                        mostRoom = room;
+                        spot = candidate;
+                    }
+                }
+            }
+            return spot;
         }
 
         #region override
@@ -144,6 +191,43 @@
                 _streamGeometry.Freeze();
             }
         }
+
+        /// <summary>
+        /// The Y values of all corners in ascending order, repeated values included. The list is
+        /// empty when there are no points.
+        /// </summary>
+        private List<double> GetCornerLevels() {
+            var levels = new List<double>();
+            if (_points != null) {
+                foreach (Point point in _points) {
+                    levels.Add(point.Y);
+                }
+            }
+            levels.Sort();
+            return levels;
+        }
+
+        /// <summary>
+        /// Finds where the closed outline crosses the horizontal line at y, from left to right.
+        /// The key is the X of the crossing; the value is 1 when the edge runs toward larger Y
+        /// and -1 when it runs toward smaller Y.
+        /// </summary>
+        private List<KeyValuePair<double, int>> GetCrossings(double y) {
+            var crossings = new List<KeyValuePair<double, int>>();
+            for (int i = 0; i < _points.Count; i++) {
+                var start = _points[i];
+                var end = _points[(i + 1) % _points.Count];
+                // Horizontal edges never cross, and a shared corner is not counted twice.
+                if ((start.Y <= y) == (end.Y <= y)) {
+                    continue;
+                }
+
+                double x = start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                crossings.Add(new KeyValuePair<double, int>(x, end.Y > start.Y ? 1 : -1));
+            }
+            crossings.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return crossings;
+        }
         #endregion
 
         /// <summary>
@@ -154,8 +238,9 @@
 
         public static readonly double OffsetOpacity = 0.4;
         /// <summary>
-        /// Set only by the constructor. It is read when the geometry is first built and by
-        /// DrawOffset to skip drawing when there are no points.
+        /// Set only by the constructor. It is read when the geometry is first built, by
+        /// DrawOffset to skip drawing when there are no points, and by the label search when the
+        /// usual spots miss the fill.
         /// </summary>
         private PointCollection _points;
         private StreamGeometry _streamGeometry;
